An outline keeps the strength it is given when it is built. If the outlined text fades out through its own alpha, the dark copies behind it stay at full strength, leaving a ghost of the words once the text has gone. Code that builds an outline should be able to ask for it to fade in step with its text, whether the text fades by its colour or by a cross-fade, and to stop drawing once the text is fully transparent. Outlines that do not ask for this must look exactly as they do now.

Each copy gets its colour once. The constructor picks a palette value, multiplies its alpha by the clamped `opacity` and hands the result to `Ugui.Text`. The header comment says the same: the constructor fixes the colour, and `Sync` copies text, visibility, font and layout settings. The source's alpha belongs to neither half, so a text that fades through its own colour leaves its outline behind at full strength.

The visibility that is mirrored is the on/off kind: `SetActive` on a mismatch, and `edge.enabled = source.enabled`. A text at alpha 0 is still active and enabled, so both checks pass and the copies go on drawing. A fade on a shared parent, such as a canvas group, should already be fine, because the copies sit under the same parent as the source. The gap is only in alpha that belongs to the source itself.

Take the plain ring, where each copy is built from 0.32 alpha at full opacity. With the source's colour at alpha 0.5, each copy stays at 0.32 today, and where all eight overlap they cover about 0.95 of what is behind them. At source alpha 0 they still cover about 0.95, so the player sees a dark smear in the shape of words that are no longer there.

Following the source has to be a choice and not the new default. Some labels may deliberately use a translucent colour over a firm outline, and changing that silently would alter screens that look right today. Callers across the HUD pass between one and four positional arguments, so a trailing optional `fadeWithSource`, false by default, leaves all of those calls compiling with the same meaning. With it off, `SourceFade` returns 1, the tint is multiplied by 1, and the enabled state reduces to the source's own.

The obvious rule is to multiply each copy's alpha by the source's alpha, but overlap spoils it. At source alpha 0.5 each plain copy would drop to 0.16, yet eight of them stacked still cover about 0.75, so the outline would visibly outlast the text. Squaring the source alpha gives a factor of 0.25 and a copy alpha of 0.08, and the stack then covers about 0.49, very near half of the original 0.95. The square is also exact at both ends: 1 stays 1 and 0 stays 0.

The world ring is a harder case, because its copies start fully opaque. At half source alpha the square puts each at 0.25, and eight overlapping copies cover about 0.90, where plain scaling would give more than 0.99. That is better but not linear. Solving for the per-copy alpha that makes the whole stack linear is possible, but it is only right where every copy overlaps. At the thin outer rim, where one or two copies reach, it would make the edge nearly vanish as soon as the fade begins. I prefer the simple curve, which behaves tolerably in both places.

There are two usual ways for a UI text to fade on its own. One is to lower the alpha of its colour, and the other is a cross-fade, which leaves the colour alone and changes the alpha on the canvas renderer. Reading only the colour would make the option work for some callers and quietly fail for others. Multiplying the two alphas covers both, and since they multiply on screen as well, a text at colour alpha 0.5 and renderer alpha 0.5 is treated as 0.25 before squaring.

Setting the alpha on each copy's canvas renderer, instead of its colour, would be cheaper, since it needs no new geometry. However, a TextMeshPro text that uses fallback fonts or sprites draws parts of itself through child objects with their own renderers, and one of those created halfway through a fade would start at full alpha. The colour reaches every part of the text, so I set that. The cost is that the copies rebuild on each call while the fade is moving, which is why they are tinted again only when the factor differs from the last one applied.

The unfaded tint has to be stored for each copy. Scaling the current `edge.color` in place would compound: two calls with a factor of 0.25 would leave 0.0625 of the tint, and after a factor of 0 nothing would be left to restore. Keeping the tints in an array beside the offsets, and always starting from them, means a text that fades out and comes back returns to exactly the colour it was built with. The `opacity` scaling is already part of the stored tint, so an outline built at 0.35 keeps its lighter look throughout.

Once the factor reaches 0 the copies contribute nothing, yet they would still be processed as live text, up to seventeen of them in world mode. Making the enabled state also require a factor above 0 switches them off at that point. They come back on the first call after the source regains any alpha, and that same call has already given them their new colour. Text assigned while they are off should be picked up when they are enabled again, as with any disabled graphic.

The constructor needs the factor as well, because a text is often created transparent and then faded in. If the copies began at full tint they would flash until the first `Sync`. Computing the factor before the loop and passing the faded colour to `Ugui.Text` avoids that. In that case the copies are still enabled until the first `Sync`, but at alpha 0 they show nothing.

The fade moves only when `Sync` runs, which matches the existing rule that it must be called after the source changes, so a caller that opts in has to call it during the fade and not just when the text changes. Alpha written inside a colour tag is not followed, since those tags are stripped for the copies. Colour alpha can also exceed 1 if someone assigns it carelessly, so the product is clamped before squaring and an outline never grows stronger than its tint.

Tests should pin a few things. Without the option, a source at alpha 0.5 leaves a plain copy at 0.32 and enabled. With it, the same source gives 0.08 after `Sync`, source alpha 0 gives a disabled copy, and going back to 1 restores 0.32 and enables it. Repeating `Sync` at 0.5 must still give 0.08, which guards against compounding. A renderer alpha of 0.5 with an opaque colour should give the same 0.08, and an outline built over a transparent source should start at alpha 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring of tinted TextMeshPro copies of a source text, each shifted by a fixed offset and
  * placed behind the source under the same parent, to form an outline or glow. The constructor
- * fixes each copy's count, colour and offset once. Sync then copies the source's text, visibility,
+ * fixes each copy's count, tint and offset once. Sync then copies the source's text, visibility,
  * font and layout settings onto every copy and re-applies the stored offsets, so it must be called
- * after the source changes. Colour tags are stripped from rich text so that inline colours cannot
+ * after the source changes. An outline made with fadeWithSource also lowers its copies' alpha as
+ * the source turns transparent, so that text and outline fade together; any other outline keeps
+ * the alpha it was built with. Colour tags are stripped from rich text so that inline colours cannot
  * override the copies' own tint.
  */
 using System.Text.RegularExpressions;
@@ -20,14 +22,33 @@
     private readonly Vector2[] offsets;
     private string sourceText;
     private string outlineText;
+    // Each copy's colour before any fade, with the constructor's opacity already applied.
+    private readonly Color[] tints;
+    private readonly bool fadeWithSource;
+    // The factor that the copies' colours were last set with.
+    private float fade;
 
-    internal TextOutline(TMP_Text source, bool world = false, float opacity = 1f, float radiusScale = 1f)
+    /// <summary>Builds the copies and places them behind the source.</summary>
+    /// <param name="source">Text to outline.</param>
+    /// <param name="world">True for a soft halo with a crisp ring, false for a light ring alone.</param>
+    /// <param name="opacity">Scales every copy's alpha; clamped to 0 to 1.</param>
+    /// <param name="radiusScale">Scales every copy's offset from the source.</param>
+    /// <param name="fadeWithSource">
+    /// True to fade the copies with the source's own alpha, as set by its colour or by a cross-fade.
+    /// Sync must then be called while the fade runs. False keeps the copies' alpha fixed.
+    /// </param>
+    internal TextOutline(TMP_Text source, bool world = false, float opacity = 1f, float radiusScale = 1f, bool fadeWithSource = false)
     {
         this.source = source;
         // World mode makes 17 copies, where indices 0 to 8 form a soft halo and 9 to 16 form a
         // crisp ring; otherwise there are 8 ring copies.
         edges = new TextMeshProUGUI[world ? 17 : 8];
         offsets = new Vector2[edges.Length];
+        tints = new Color[edges.Length];
+        this.fadeWithSource = fadeWithSource;
+        // Read before the copies are made, so that a source that starts transparent shows no
+        // outline ahead of the first Sync.
+        fade = SourceFade();
         sourceText = source.text;
         outlineText = ColorTags.Replace(sourceText, "");
         var sourceRect = source.rectTransform;
@@ -42,7 +63,10 @@
             // Opacity is clamped to 0 to 1 and scales the alpha, e.g. a halo alpha of 0.097 at
             // opacity 0.5 becomes 0.0485.
             colour.a *= Mathf.Clamp01(opacity);
-            var edge = Ugui.Text(source.transform.parent, source.name + " outline " + i, source.richText ? outlineText : sourceText, source.font, source.fontSize, colour, source.alignment);
+            // The unfaded tint is kept so that every fade starts from it, and never from a colour
+            // that has been faded already.
+            tints[i] = colour;
+            var edge = Ugui.Text(source.transform.parent, source.name + " outline " + i, source.richText ? outlineText : sourceText, source.font, source.fontSize, Faded(colour), source.alignment);
             var rect = edge.rectTransform;
             rect.anchorMin = sourceRect.anchorMin;
             rect.anchorMax = sourceRect.anchorMax;
@@ -76,6 +100,10 @@
 
     internal void Sync()
     {
+        // The copies are tinted again only when the fade has changed since the last call.
+        float newFade = SourceFade();
+        bool fadeChanged = newFade != fade;
+        fade = newFade;
         // The regex runs again only when the source text has changed since the last call.
         if (sourceText != source.text)
         {
@@ -88,7 +116,9 @@
             // SetActive is called only on a mismatch.
             if (edge.gameObject.activeSelf != source.gameObject.activeSelf)
                 edge.gameObject.SetActive(source.gameObject.activeSelf);
-            edge.enabled = source.enabled;
+            if (fadeChanged) edge.color = Faded(tints[i]);
+            // Fully faded copies would draw nothing, so they stay off until the source shows again.
+            edge.enabled = source.enabled && fade > 0f;
             edge.text = source.richText ? outlineText : sourceText;
             if (edge.font != source.font) edge.font = source.font;
             if (edge.fontSize != source.fontSize) edge.fontSize = source.fontSize;
@@ -117,6 +147,28 @@
     }
 
     /// <summary>
+    /// The factor for the copies' alpha, from 0 for hidden to 1 for the full tint. It is always 1
+    /// for an outline that does not fade with its source.
+    /// </summary>
+    private float SourceFade()
+    {
+        if (!fadeWithSource) return 1f;
+        // A cross-fade changes the renderer's alpha and leaves the colour alone, so both count.
+        float alpha = Mathf.Clamp01(source.color.a * source.canvasRenderer.GetAlpha());
+        // The copies overlap, so scaling each by the plain alpha would let the outline outlast the
+        // text. Example: eight copies of alpha 0.32 cover 0.95 where all overlap. At source alpha
+        // 0.5 plain scaling would still cover 0.75, while the square covers 0.49, about half.
+        return alpha * alpha;
+    }
+
+    /// <summary>Returns the tint with its alpha scaled by the current fade.</summary>
+    private Color Faded(Color tint)
+    {
+        tint.a *= fade;
+        return tint;
+    }
+
+    /// <summary>
     /// Matches &lt;color&gt;, &lt;color=…&gt; and &lt;/color&gt; in any letter case, and leaves all
     /// other rich-text tags in place.
     /// </summary>
